The quantity and price entry on the sale screen often gives a misleading notice, or none. Pressing Enter on "3/05" tells the cashier to choose an item, although that price cannot be used. A second slash and a digit past the length limit vanish silently. A slash on an empty entry, and the quantity key on "3/250", both complain about the 1 to 99 range. Each refusal should say what is actually wrong, so the cashier can correct the entry without guessing. Which entries are accepted, and when the entry is kept or cleared, must stay the same.

The entry buffer `_scanDigits` is refused in several places, and the notice rarely matches the reason. In `EnterKey`, Enter looks only at whether the buffer contains a slash. If it does, the cashier reads "Choose an item to apply quantity and price." and the method returns. That is good advice for "3/250". For an entry whose price cannot be read, it sends the cashier off to pick an item with a price that will not work.

`TryAppendQuantityPriceSeparator` has the opposite fault in one branch and a vague text in the other. When the buffer already holds a slash, it returns false and says nothing. When the buffer is empty, the parse fails and the notice speaks of a range, as if a wrong number had been typed. The digit branch of `EnterKey` is silent too: an eighteenth code digit or an eighth price digit fails the condition and is simply not appended. That matters most for a long code, because a following Enter takes the shortened buffer and nobody has been told.

For Enter I want one place that turns a slash entry into its notice, `QuantityPriceNotice`. It asks `TryQuantityPrice` and `TryQuantityPrefix` first, so the text cannot promise something those two refuse. The alternative is to repeat the price rules inline in `EnterKey`, but then there would be two versions of the rules to keep in step. I also leave the signatures of the two parsers alone, since other parts of the window call them to decide whether an entry is malformed, and they need only the yes or no.

Take "3/05" followed by Enter. Under the present lines the notice is "Choose an item to apply quantity and price." Under the new lines both parsers refuse it, the slash stands at index 1, and the notice is "Price 05 is not valid. Type cents without a leading zero, such as 50 or 250." For "3/" the present text mentions a price nobody typed. The new one reads "Choose an item to apply quantity 3, or type its price in cents." A complete "3/250" keeps its text, and in all three cases the buffer is left as it is.

There is one odd input to cover. "007" parses as 7, so the separator method accepts it and the buffer becomes "007/", with the slash at index 3. The quantity half is then too long to be used, so the new notice says that the quantity must be one or two digits, from 1 to 99. I could refuse the slash at that point instead, but that changes what the buffer accepts, and this work is about what the cashier is told. With the slash at index 1 or 2, the separator has already checked the number, so whatever remains wrong is the price.

For dropped digits I split the combined condition by whether there is a slash, so that each limit has its own text. The limits remain 17 and 7 and the digit is still ignored. Typing 8 after "2/1234567" leaves the buffer unchanged both before and after, but now a notice says that the extra digit was ignored. Holding a key down repeats the notice, which is probably harmless because the same call already runs on every slash refused by the range check.

The quantity key has a single fallback text, "Quantity must be from 1 to 99.", which is wrong for "3/250", where the quantity is fine and the slash is the trouble. I add a branch for a buffer with a slash and leave the range text for plain numbers such as "100". `ClearScan` still follows both, so the new text mentions that the entry was cleared. The on-screen keypad also goes through `EnterKey`, so its buttons gain the same notices as the physical keys.

Tests should pin the notice together with the buffer after each key. The cases I would cover are Enter on "3/250", "3/", "3/05" and "007/", a slash on an empty buffer and on "3/", and the quantity key on "3/250" and "100". The eighteenth code digit and the eighth price digit belong there as well, along with the seventeenth and seventh, which must be kept without any notice.

@@ -109,11 +109,21 @@
 
     /// <summary>
     /// The slash is appended only when the buffer is a whole number from 1 to 99 with no slash yet.
-    /// An empty buffer fails the parse and shows the notice. EnterKey ignores the returned flag.
+    /// A second slash, an empty buffer and a number out of range each show their own notice.
+    /// EnterKey ignores the returned flag.
     /// </summary>
     private bool TryAppendQuantityPriceSeparator()
     {
-        if (_scanDigits.Contains('/')) return false;
+        if (_scanDigits.Contains('/'))
+        {
+            Notice("Only one / can separate quantity and price.");
+            return false;
+        }
+        if (_scanDigits.Length == 0)
+        {
+            Notice("Type a quantity from 1 to 99 before /.");
+            return false;
+        }
         if (!int.TryParse(_scanDigits, out var quantity) || quantity is < 1 or > 99)
         {
             Notice("Quantity before / must be from 1 to 99.");
@@ -121,6 +131,21 @@
         }
         _scanDigits += "/";
         return true;
+    }
+
+    /// <summary>
+    /// Chooses the notice for Enter on an entry that holds a slash. A usable entry asks for an
+    /// item; otherwise the notice names the half that cannot be used. For example, "3/" offers
+    /// quantity 3 without a price, while "3/05" is told that its price is not valid.
+    /// </summary>
+    private static string QuantityPriceNotice(string value)
+    {
+        if (TryQuantityPrice(value, out _, out _)) return "Choose an item to apply quantity and price.";
+        if (TryQuantityPrefix(value, out var quantity)) return $"Choose an item to apply quantity {quantity}, or type its price in cents.";
+        var slash = value.IndexOf('/');
+        // "007" parses as 7 when the slash is typed, but it is too long to be used as a quantity.
+        if (slash is < 1 or > 2) return "Quantity before / must be one or two digits, from 1 to 99.";
+        return $"Price {value[(slash + 1)..]} is not valid. Type cents without a leading zero, such as 50 or 250.";
     }
 
     /// <summary>
@@ -142,7 +167,7 @@
         {
             // A quantity/price entry cannot be submitted as a code, so Enter refuses it and keeps
             // the buffer for the cashier to choose an item.
-            if (_scanDigits.Contains('/')) { Notice("Choose an item to apply quantity and price."); return; }
+            if (_scanDigits.Contains('/')) { Notice(QuantityPriceNotice(_scanDigits)); return; }
             var entered = _scanDigits;
             // The buffer is emptied before Add so nothing typed remains whatever Add does. An
             // empty buffer makes Enter a no-op.
@@ -163,11 +188,15 @@
         {
             // Without a slash, up to 17 code digits are kept. After a slash, up to 7 price digits
             // are kept, matching TryQuantityPrice, so an eighth digit after "2/1234567" is
-            // dropped.
+            // dropped. The notice tells the cashier, since the buffer itself does not change.
             var at = _scanDigits.IndexOf('/');
-            if ((at < 0 && _scanDigits.Length < 17) ||
-                (at >= 0 && _scanDigits.Length - at - 1 < 7))
-                _scanDigits += key;
+            if (at < 0)
+            {
+                if (_scanDigits.Length < 17) _scanDigits += key;
+                else Notice("A code can have at most 17 digits. The extra digit was ignored.");
+            }
+            else if (_scanDigits.Length - at - 1 < 7) _scanDigits += key;
+            else Notice("A price can have at most 7 digits. The extra digit was ignored.");
         }
         // The display is refreshed for every accepted key type, including Backspace and a rejected
         // slash.
@@ -249,6 +278,7 @@
             _pendingQuantity = quantity;
             Notice($"Next item quantity: {quantity}");
         }
+        else if (_scanDigits.Contains('/')) Notice("Type only a quantity here, without / or a price. The entry was cleared.");
         else Notice("Quantity must be from 1 to 99.");
         ClearScan();
         if (!RestaurantActive) _scan.Focus();
